Errors raised through the protocol exceptions can lose the information needed to understand them. If the message is null, empty or whitespace, the exception carries either the runtime's generic "Exception of type ... was thrown." text or nothing readable, although its code already says what went wrong. An error raised because of another failure also cannot keep that failure attached. A missing message should give a short readable text that fits the code, including codes we do not define, and callers should be able to preserve the underlying exception. Codes, kinds, the retry flag and messages that have text must stay as they are.

McpErrorException hands its message straight to the base Exception and stores the code. Its own comment says that the code and the message are the two inputs JsonRpcResponse.Failure takes besides the id, so whatever ends up in Message is probably what the client reads. Nothing in the constructor checks that the message says anything. That is the first weakness: the code is known at that moment, yet a message without content passes through as if it were fine.

The results today depend on which kind of blank arrives. With code -32602 and a null message, the base class substitutes its generic sentence, "Exception of type 'Lormetra.Mcp.Protocol.McpErrorException' was thrown.", which exposes an internal type name and says nothing about parameters. With the same code and an empty string, Message is simply empty. Whitespace survives as whitespace. Under the new lines all three give "The parameters are missing or not valid.", while a message such as "elementId must be an integer" comes through unchanged, because it is returned without trimming or decoration.

The second weakness is the cause. The constructor takes only a code and a message, so code that catches a failure and translates it into a protocol error has no way to hand over the exception it caught. InnerException is null, and the stack trace of the real fault is gone unless it was recorded before the translation. McpInvalidParamsException has the same limit, and it is where it hurts most naturally: arguments that are parseable but unusable are often discovered through a failed conversion, and that conversion's exception explains the problem best.

For the texts I want one mapping from code to sentence, placed next to the existing mapping from code to name. The alternative the code suggests is to reuse KindOf and put "InvalidParams" in the message. I reject that because the kind already travels with the error: JsonRpcMessage.cs fills Kind and Retryable from the code, so repeating the name would add nothing for a reader. A sentence does add something, and keeping it in McpErrorCodes means that whoever adds a code sees both switches together. KindOf and IsRetryable keep their signatures and their results.

Another option is to throw an argument exception when the message is blank. That would be worse here, since these constructors run while an error is already being reported, and a complaint about the wording would replace the actual error. Falling back quietly keeps the code intact, which is the part a client can act on.

Codes outside the defined set need an answer too, because the constructor accepts any int. For -32099 with an empty message, Message is empty today; with the new lines it becomes "An unrecognized error occurred (code -32099)." I format the number with the invariant culture, since some cultures use a different minus sign and this text should not vary with the machine's regional settings. That is the only reason the file needs System.Globalization. The texts themselves are fixed English sentences, and the one for RevitBusy suggests trying again, which agrees with the comment that only this code is retryable.

For the cause I add a second constructor to each exception class instead of an optional parameter on the existing ones. An optional parameter would change the compiled signature, so anything already built against the two-argument form would stop binding until rebuilt. With separate constructors, existing calls resolve exactly as before. The cause's text is deliberately not merged into the message: it may hold file paths or internal detail, and the message probably goes to the client, whereas InnerException stays available to whatever inspects the exception on our side. Passing null as the cause is harmless and leaves InnerException null.

Both constructors of the base class go through the same private fallback, and the invalid-params class inherits it through its base calls, so the rule cannot differ between them. The comments need to follow: the file header should mention default messages, and the constructor's summary should say what happens to a blank one. One limit remains. A caller that builds a failure response directly, without going through an exception, does not get the fallback, and whether any such caller passes a blank message still has to be checked separately.

Tests should pin down null, empty and whitespace messages for a defined code, and the same for an undefined code under a culture with an unusual minus sign. They should check that a message with text, including one with leading spaces, is returned character for character. It is also worth asserting that each of the ten codes has its own sentence and not the unrecognized one, so that a later code without an entry is noticed. Finally, for both classes, the new constructor should return the very same InnerException instance, with Code still -32602 for invalid parameters.

@@ -1,8 +1,9 @@
 /*
- * Defines the numeric error codes for responses and maps each to a name and a retry flag. It also
- * supplies exceptions that carry a code, for protocol and host code to throw.
+ * Defines the numeric error codes for responses and maps each to a name, a default message and a
+ * retry flag. It also supplies exceptions that carry a code, for protocol and host code to throw.
  */
 using System;
+using System.Globalization;
 
 namespace Lormetra.Mcp.Protocol
 {
@@ -45,6 +46,28 @@
         }
 
         /// <summary>
+        /// A readable sentence for an error raised without a message of its own. A code outside the
+        /// ten constants gets a general sentence that quotes the number.
+        /// </summary>
+        public static string DefaultMessageOf(int code)
+        {
+            switch (code)
+            {
+                case ParseError: return "The message is not valid JSON.";
+                case InvalidRequest: return "The message is not a valid JSON-RPC request.";
+                case MethodNotFound: return "The requested method does not exist.";
+                case InvalidParams: return "The parameters are missing or not valid.";
+                case Internal: return "An internal error occurred.";
+                case RevitBusy: return "The host application is busy; try again shortly.";
+                case NoActiveDocument: return "No document is active.";
+                case ToolNotFound: return "The requested tool does not exist.";
+                case ProtocolVersionUnsupported: return "The requested protocol version is not supported.";
+                case ShuttingDown: return "The server is shutting down.";
+                default: return "An unrecognized error occurred (code " + code.ToString(CultureInfo.InvariantCulture) + ").";
+            }
+        }
+
+        /// <summary>
         /// Only RevitBusy is retryable. Every other code, including Internal, gets retryable false.
         /// </summary>
         public static bool IsRetryable(int code)
@@ -58,14 +81,29 @@
     {
         /// <summary>
         /// Keeps the code alongside the message; these are the two inputs JsonRpcResponse.Failure
-        /// takes besides the id.
+        /// takes besides the id. A null or blank message is replaced by the default for the code.
         /// </summary>
-        public McpErrorException(int code, string message) : base(message)
+        public McpErrorException(int code, string message)
+            : base(MessageOrDefault(code, message))
+        {
+            Code = code;
+        }
+
+        /// <summary>
+        /// Also keeps the exception that led to this error. Its text is not copied into the message.
+        /// </summary>
+        public McpErrorException(int code, string message, Exception innerException)
+            : base(MessageOrDefault(code, message), innerException)
         {
             Code = code;
         }
 
         public int Code { get; }
+
+        private static string MessageOrDefault(int code, string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? McpErrorCodes.DefaultMessageOf(code) : message;
+        }
     }
 
     /// <summary>A tool call whose arguments are structurally parseable but unusable.</summary>
@@ -78,5 +116,13 @@
             : base(McpErrorCodes.InvalidParams, message)
         {
         }
+
+        /// <summary>
+        /// Same fixed code, keeping the failure that showed the arguments to be unusable.
+        /// </summary>
+        public McpInvalidParamsException(string message, Exception innerException)
+            : base(McpErrorCodes.InvalidParams, message, innerException)
+        {
+        }
     }
 }
